A group's fixed flag can be changed with undo always recorded through IsFixed, or through SetFixedRaw with neither undo nor property change. Offer a SetFixed call that takes the value and whether to record undo, so that transient changes still notify listeners without adding undo steps. Existing members must behave as before.

The IsFixed setter hands SetValue a delegate that assigns isFixed and raises OnPropertyChanged for "IsFixed", and it passes a literal true as the last argument, so undo is always managed. SetFixedRaw only assigns the field, and its comment leaves undo and notification to the caller. Nothing sits between the two: code that previews a fixed state, or applies one as part of a step it already tracks, has to choose between an unwanted undo entry and listeners that are never told.

I want the undo choice to be a parameter of a public SetFixed, with the property setter calling it with true. That keeps a single delegate for assigning and notifying, so the two paths cannot drift apart. Making SetFixedRaw raise the change would be shorter, but it would alter what its present callers get and contradict its comment. Asking callers to use SetFixedRaw and then notify is no better, because OnPropertyChanged is probably not open to them, and they would have to repeat the property name and modification kind.

Take a group whose flag is false. Today IsFixed = true reaches SetValue with undo on, and SetFixedRaw(true) leaves the flag true with no notification. Afterwards both do exactly the same, while SetFixed(true, false) passes the same delegate with undo off: the flag becomes true, "IsFixed" is raised and no undo step should be recorded. SetFixed(true, true) equals the property assignment.

Setting the value the flag already has is left to SetValue, as it is now; whether it skips the delegate then still has to be checked. The comment in the setter has to point to the new choice as well as to SetFixedRaw. A test should pin down that SetFixed with false raises one "IsFixed" change and leaves the undo history alone, that the property still records undo, and that SetFixedRaw stays silent.

@@ -132,20 +132,30 @@
          }
          set
          {
-            // The setter always records undo; SetFixedRaw assigns without undo or notification.
-            this.SetValue(isFixed, value, delegate (bool v)
+            // The setter always records undo; use SetFixed with false to skip only the undo, or
+            // SetFixedRaw to assign without undo or notification.
+            SetFixed(value, true);
+         }
+      }
+
+      public void SetFixedRaw(bool inValue)
+      {
+         // Bypasses undo and change notification; callers must raise them if needed.
+         isFixed = inValue;
+      }
+
+      /// <summary>
+      /// Sets whether the group is fixed, recording undo only if inManageUndoRedo is true.
+      /// </summary>
+      public void SetFixed(bool inValue, bool inManageUndoRedo)
+      {
+         this.SetValue(isFixed, inValue, delegate (bool v)
                                         {
                                            isFixed = v;
                                            OnPropertyChanged("IsFixed", PropertyModifications.Value);
-                                        }, "IsFixed", true);
-         }
-      }
-
-      public void SetFixedRaw(bool inValue)
-      {
-         // Bypasses undo and change notification; callers must raise them if needed.
-         isFixed = inValue;
-      }
+                                        }, "IsFixed", inManageUndoRedo);
+      }
+
       #region Constructors
       /// <summary>
       /// Initializes a new instance of the class.
